GetMostPrioritySectorResult answers only one question: which single sector matters most right now. A screen or widget that wants to show the next few relevant sectors, in the same order of importance, has to repeat the priority rules itself and risks drifting away from them. Add GetSectorResultsByPriority, callable on any sequence of sector results, which returns all relevant sectors as a list, most relevant first and earliest departure first within each category. Each sector appears once, cancelled and irrelevant ones are left out, and the caller's sequence keeps its order. GetMostPrioritySectorResult must keep behaving exactly as it does today.

GetMostPrioritySectorResult holds a complete set of relevance rules but gives away very little of what it works out. It sorts the list by departure, walks over it, fills up to five slots, and returns the first slot that is not null in a fixed order. Everything else it learns about the list is dropped on return.

The rules themselves are worth sharing. A sector that is en route and not landed comes first, then one departing within 8 hours, then one landed within the last 3 hours, then one departing within 7 days, then anything later. Any code that wants a second or third sector has to write these thresholds again, and two copies of such rules soon disagree. The need is probably a natural one: SharedTripManager already flattens the results of several orders with SelectMany, so a sequence with many sectors from different trips is an ordinary thing in this program.

My first thought is to return the slots instead of only the best one, but that does not give a ranking. Each slot keeps only its earliest sector, because every assignment is guarded by a null check. The slots also overlap: a sector departing in 6 hours meets both the 8-hour and the 7-day condition, as the comment in the loop says. Returning the slots would therefore repeat some sectors and lose others.

A concrete list shows it. Take A, which landed 1 hour ago; B, departing in 5 hours; C, departing in 3 days; D, cancelled and due to depart in 2 hours; and E, departing in 10 days. I assume that A no longer counts as not finished, and that the upcoming ones have no positive TimeAfterLanding. After the sort the order is A, D, B, C, E. D is skipped, A fills justLandedSector, B fills both comingSoonAudatelySector and comingSoonDaysSector, and E fills comingTomorrowSector. The method returns B, which is right, but C sits in no slot at all.

So the slots become lists, and each sector goes into exactly one of them. I check the conditions in priority order and continue with the next sector as soon as one matches. At the end the five lists are concatenated in the order in which the slots are tested today. For the same input the new method returns B, A, C, E: B from the 8-hour group, A from the landed group, C from the 7-day group and E from the last one.

The single pick can then be the first element of that ranking, and I want to be sure this is equivalent. Today the returned slot is the first category that any sector satisfies, and it holds the earliest-departing sector of that category. If a category is the first non-empty one, no sector in it satisfies an earlier category, so placing each sector only in its first match cannot remove anybody from it. The first element of the concatenation is therefore the same sector, which is B in the example.

I considered keeping the old loop and writing the new method beside it. That would leave the old method untouched, but it would create inside one class the very duplication that I want to spare the callers. Letting the existing method delegate keeps one set of thresholds, and a later change to the 8-hour or 3-hour limit then reaches both answers.

Another option is a numeric rank per sector with OrderBy on the rank and ThenBy on the departure. It works, but it needs a separate type or magic numbers for the ranks and would reshape the whole loop. Lists named after the present slots keep the conditions recognisable, and the order of relevance stays readable in the final concatenation.

Sorting needs some care. GetMostPrioritySectorResult sorts the caller's list in place, and its summary says so, which makes it part of what callers may rely on. I keep that sort there. The new method must not have such a side effect, so it iterates over OrderBy on DepartureDateBestUtc, which builds its own order and also lets it accept any IEnumerable instead of a List only.

Keeping the in-place sort has a second benefit, for ties. List.Sort gives no promise about the order of equal departures, while OrderBy is stable. When the single pick has sorted its list first, the stable ordering inside the new method keeps whatever order that sort left, so two sectors with the same departure time resolve as they do now. The price is that the list is ordered twice, which should hardly matter for the number of sectors a traveller has.

The bounds stay exactly as they are. A sector departing in exactly 8 hours belongs to the second group, one landed exactly 3 hours ago still counts as just landed, and one departing in exactly 7 days is in the 7-day group because only more than 7 days falls into the last. A sector that is not finished but whose DepartureIn is already negative also passes the 8-hour test, as it does today; I leave that alone, since changing it would alter the single pick.

Some sectors match nothing, for example one that is finished and landed 5 hours ago. They are left out of the ranking, like the cancelled ones. If nothing matches, or the input is empty, the new method returns an empty list, and FirstOrDefault turns that into the null that GetMostPrioritySectorResult returns now. One small internal difference is that the en route check runs for every sector that is not cancelled, not only until the first hit. That is unavoidable, as a second sector en route has to be found too.

The comments have to follow. The note at the top of the source speaks only of picking a single sector, so it should mention the ranking. The priority order moves from the summary of the single pick to that of the new method, where the rules now live, and the older summary keeps the facts about the in-place sort, the example and the null result. The comment in the loop about one sector filling several slots would become false, so it now says that the first match decides.

A test should pin the five-sector example, expecting B, A, C, E from the new method and B from the old one. Two sectors departing in 6 and 7 hours should both appear, once each and in that order. The input should keep its order after the new method and be sorted by departure after the old one. Lists that are empty, or hold only cancelled sectors, should give an empty list and null respectively. Since the conditions depend on the current time, the exact bounds are probably harder to test, and values slightly to either side of them are the practical choice.

@@ -1,6 +1,6 @@
 /*
- * Turns an order's air itinerary into per-sector result models and picks the single most relevant
- * sector from such a list. Each result carries a leg index and a sector index that restarts at
+ * Turns an order's air itinerary into per-sector result models, ranks such models by relevance and
+ * picks the single most relevant one. Each result carries a leg index and a sector index that restarts at
  * zero in every leg. When a diff itinerary exists, its sectors drive the results.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Entities.Order;
@@ -13,27 +13,38 @@
 	public static class OrderResultExtension
 	{
 		/// <summary>
-		/// Sorts the caller's list in place by departure time, so each category keeps its
-		/// earliest-departing sector. Cancelled sectors are ignored. The result follows a fixed
-		/// priority: en route and not landed, then departing within 8 hours, then landed within the
-		/// last 3 hours, then departing within 7 days, then later. For example, a sector departing
-		/// in 5 hours beats one that landed 1 hour ago. Returns null for an empty list or when
+		/// Sorts the caller's list in place by departure time and returns the first sector of the
+		/// ranking described at GetSectorResultsByPriority. For example, a sector departing in
+		/// 5 hours beats one that landed 1 hour ago. Returns null for an empty list or when
 		/// nothing matches.
 		/// </summary>
 		public static OrderResultModel<T> GetMostPrioritySectorResult<T>(this List<OrderResultModel<T>> sectors)
 			where T:class
 		{
-			OrderResultModel<T> inProgressSector = null;
-			OrderResultModel<T> comingSoonAudatelySector = null;
-			OrderResultModel<T> justLandedSector = null;
-			OrderResultModel<T> comingSoonDaysSector = null;
-			OrderResultModel<T> comingTomorrowSector = null;
-
 			sectors.Sort((x, y) => (x.SectorBest.DepartureDateBestUtc < y.SectorBest.DepartureDateBestUtc) ? -1 :
 			(x.SectorBest.DepartureDateBestUtc == y.SectorBest.DepartureDateBestUtc) ? 0 : 1
 			);
 
-			foreach (var sector in sectors)
+			return sectors.GetSectorResultsByPriority().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all relevant sectors, most relevant first, without reordering the given sequence.
+		/// The categories follow a fixed priority: en route and not landed, then departing within
+		/// 8 hours, then landed within the last 3 hours, then departing within 7 days, then later.
+		/// Inside a category the earliest departure comes first. Each sector is listed once, in the
+		/// first category it matches. Cancelled sectors and those matching nothing are left out.
+		/// </summary>
+		public static List<OrderResultModel<T>> GetSectorResultsByPriority<T>(this IEnumerable<OrderResultModel<T>> sectors)
+			where T:class
+		{
+			var inProgressSectors = new List<OrderResultModel<T>>();
+			var comingSoonAudatelySectors = new List<OrderResultModel<T>>();
+			var justLandedSectors = new List<OrderResultModel<T>>();
+			var comingSoonDaysSectors = new List<OrderResultModel<T>>();
+			var comingTomorrowSectors = new List<OrderResultModel<T>>();
+
+			foreach (var sector in sectors.OrderBy(x => x.SectorBest.DepartureDateBestUtc))
 			{
 				if (sector.SectorBest.IsCancelled)
 					continue;
@@ -42,41 +53,47 @@
 				var departingIn = sector.SectorBest.DepartureIn;
 				bool isNotFinished = sector.SectorBest.IsNotFinished;
 
-				if (inProgressSector == null && sector.SectorBest.GetIsEnRoute(out isLanded) && !sector.SectorBest.GetIsLanded(out isLanded))
-					inProgressSector = sector;
+				if (sector.SectorBest.GetIsEnRoute(out isLanded) && !sector.SectorBest.GetIsLanded(out isLanded))
+				{
+					inProgressSectors.Add(sector);
+					continue;
+				}
 
-				// A sector departing in 6 hours also meets the 7-day condition, so one sector can
-				// fill several slots.
+				// A sector departing in 6 hours also meets the 7-day condition, so the first match
+				// decides and the remaining checks are skipped.
 				var comingAudatelyCondition = isNotFinished && departingIn.TotalHours <= 8d;
-				if (comingSoonAudatelySector == null && comingAudatelyCondition)
-					comingSoonAudatelySector = sector;
+				if (comingAudatelyCondition)
+				{
+					comingSoonAudatelySectors.Add(sector);
+					continue;
+				}
 
 				var justLandedSectorTimespan = sector.SectorBest.TimeAfterLanding;
 				var justLandedCondition = justLandedSectorTimespan.TotalHours > 0 && justLandedSectorTimespan.TotalHours <= 3d;
-				if (justLandedSector == null && justLandedCondition)
-					justLandedSector = sector;
+				if (justLandedCondition)
+				{
+					justLandedSectors.Add(sector);
+					continue;
+				}
 
 				var comingSoonDaysCondition = isNotFinished && departingIn.TotalDays <= 7d;
-				if (comingSoonDaysSector == null && comingSoonDaysCondition)
-					comingSoonDaysSector = sector;
+				if (comingSoonDaysCondition)
+				{
+					comingSoonDaysSectors.Add(sector);
+					continue;
+				}
 
 				var comingTomorrowCondition = isNotFinished && departingIn.TotalDays > 7d;
-				if (comingTomorrowSector == null && comingTomorrowCondition)
-					comingTomorrowSector = sector;
+				if (comingTomorrowCondition)
+					comingTomorrowSectors.Add(sector);
 			}
 
-			if (inProgressSector != null)
-				return inProgressSector;
-			if (comingSoonAudatelySector != null)
-				return comingSoonAudatelySector;
-			if (justLandedSector != null)
-				return justLandedSector;
-			if (comingSoonDaysSector != null)
-				return comingSoonDaysSector;
-			if (comingTomorrowSector != null)
-				return comingTomorrowSector;
-
-			return null;
+			return inProgressSectors
+				.Concat(comingSoonAudatelySectors)
+				.Concat(justLandedSectors)
+				.Concat(comingSoonDaysSectors)
+				.Concat(comingTomorrowSectors)
+				.ToList();
 		}
 
 		/// <summary>
